The population and production layers of a star system do not keep the on/off state they were given. Every registry refresh puts both flags back to what the current assignation implies, so a layer switched off by a request, by a controller or by a loaded save comes back on. An enable request is also lost when a system-setting request is handled in the same pass. Explicit choices should survive a refresh, unless the refresh changes whether the current assignation counts as the none assignation, and should win within a pass. Modifiers must still refresh, and changing assignation must still reset both layers.

The two layer flags have several writers. Enable requests set them from the blackboard, ReadXml restores them from saved attributes, and ChangeSystemSettingsTo sets both according to whether the assignation is the none one. The first two express a specific choice about one layer, while the third is a blanket default that comes with an assignation. The trouble is that the blanket default also runs at moments when nobody has picked a new assignation, and then it erases the specific choice.

The clearest case is RefreshRegistryValues. It reads the none name and the turn cost coefficient, then calls ChangeSystemSettingsTo with the assignation that is already in place. The comment there admits the consequence: reapplying overrides any earlier requests or loaded values. The purpose of that call is to pick up registry values again, and resetting the flags is only a side effect of using one method for two jobs.

This matters in ordinary play. PopulationController posts a PopulationEnable request carrying false, and HumanPlayerController sets ProductionLayer.Enable to false directly on a system it creates. Both want a layer to stay quiet, and neither has any reason to repeat itself after a registry refresh. With the present lines, a refresh under any assignation other than the none one hands that layer back to the AI.

There is a second way to lose a choice, inside BeginAIProcess. The enable requests are popped first and the system-setting request last. If that last request names a known assignation, ChangeSystemSettingsTo overwrites both flags that were set a few statements earlier. Because PopMessage removes the enable request as it reads it, nothing replays it on the next pass, so the request is gone without ever having had an effect.

Take a refresh as an example. The assignation is not the none one, PopulationLayer.Enable is false after a request, and ProductionLayer.Enable is true. Under the present lines the refresh takes the else branch and leaves both flags true. Under the new lines the assignation is not the none one before the registry read and still is not after it, so the flags are left alone: population stays false and production stays true.

Now take one pass whose blackboard holds ProductionEnable with false and a system-setting request for a known assignation that is not the none one. Today production goes to false, then the assignation change sets both flags to true, and the pass continues with production on. With the setting handled first, both flags become true, then the enable request sets production to false, and that is the state the base process starts with.

I split the assignation change into its parts: removing the current parameters from AIContext, deciding the flags, and adding the parameters with their modifiers. ChangeSystemSettingsTo still does all of them in the same order, so switching assignation behaves as it does now. The refresh uses the two parameter steps every time and the flag step only when it is needed. The refresh then no longer has to pretend that an assignation has been chosen.

The refresh cannot simply skip the flags altogether, because it may also replace noneAssignation. If the new name makes the current assignation the none one, both layers have to go off, and if it stops being the none one they have to come on. So I note whether the assignation is the none one before the registry read and compare afterwards. Only a flip resets the flags, and in that case an explicit choice gives way, since the assignation itself now means something else.

I considered saving both flags before the reapply and putting them back afterwards. It is shorter, but it gets that flip wrong: restoring the old values would keep layers running under an assignation that has just become the none one. It would also need the same comparison to be correct, at which point the save and restore adds nothing. Separating the steps states the rule directly.

Another option is to remember, per layer, whether its flag came from a request, and let that override outlive even an assignation change. That goes further than the problem calls for. Controllers write the Enable property directly, so such a record would miss them unless the layers changed too, and ReadXml would have to decide whether a restored flag counts as an override. I keep the simple rule that a new assignation decides both layers and everything else respects what is already there.

The parameters keep their present treatment. They are removed and added again on each refresh, so a parameter value of 2 with a modifier of 1.5 still stores 3, and a modifier that changed in the registry is picked up. When a refresh turns the current assignation into the none one, its parameters are removed and not added back, which is what the existing branch does. The removal step returns early when no assignation is set, so the first call made during construction stays safe.

The choice works in both directions. A layer switched on by request under the none assignation is switched off again by the next refresh today, and with the new condition it stays on. That follows from the same rule, and I would not make an exception for it. One point still has to be checked outside these lines: what TryGetRegistryValue leaves in noneAssignation when the key is missing. If it blanks the name, the none assignation stops matching and both layers come on, just as they do at present.

In BeginAIProcess the system-setting request moves ahead of the two enable requests, but it stays after the step that aligns the assignation with the star system, so an explicit setting request still overrides that step within the pass. The accepted parameter types and the assertion on the parameter count are the same. When only one kind of request is waiting, the order makes no difference, so the change shows only when both arrive together. The summary of the method should state this order, because it now carries meaning.

A test should pin down four things. A refresh keeps a disabled population layer disabled while a changed modifier reaches AIContext. A refresh that turns the current assignation into the none one switches both layers off, and the reverse switches both on. A pass holding an enable request and a setting request ends with the flag from the enable request. A plain assignation change still resets both flags, whatever they were before.

@@ -143,6 +143,10 @@
         // get the registry values
         base.RefreshRegistryValues();
 
+        // Taken before the none name is read again, so that a change of meaning for the current
+        // assignation can be detected below.
+        bool wasNoneAssignation = IsNoneAssignation();
+
         Empire.PersonalityController.TryGetRegistryValue(AISystemRegistryPath + "SystemSettings/None", out noneAssignation);
         float turnCostWeightingCoef = 0.0f;
         Empire.PersonalityController.TryGetRegistryValue(AISystemRegistryPath + "TurnCostWeightingCoef", out turnCostWeightingCoef);
@@ -152,10 +156,18 @@
         else
             AIContext.Add("TurnCostWeightingCoef", turnCostWeightingCoef);
        
-        // Reapplying re-reads each parameter's registry modifier and rechecks the none name. It
-        // also resets both layer Enable flags, overriding any earlier requests or loaded values.
+        // The parameters are written again so that each one takes its current registry modifier.
+        // The layer Enable flags keep earlier requests and loaded values, unless the none name that
+        // was just read switches the current assignation to or from being the none one.
         if (null != Assignation)
-            ChangeSystemSettingsTo(Assignation);
+        {
+            RemoveAssignationParameters();
+
+            if (IsNoneAssignation() != wasNoneAssignation)
+                ResetLayerFlags();
+
+            AddAssignationParameters();
+        }
 
         // Defaults to 0.5 when the registry has no value.
         float assimilationValue = Empire.PersonalityController.GetRegistryValue<float>(AISystemRegistryPath + "Assimilation", 0.5f);
@@ -335,7 +347,8 @@
     /// <summary>
     /// When Enable is false, the assignation and requests are left untouched and only the base
     /// process runs. The assignation is changed only when its name differs, because reapplying
-    /// resets the layer flags and the context parameters.
+    /// resets the layer flags and the context parameters. A system-setting request is applied before
+    /// the enable requests, so an enable request has the last word on its layer within a pass.
     /// </summary>
     protected override IEnumerator BeginAIProcess()
     {
@@ -359,20 +372,7 @@
             }
 
             // Mesages processing
-            if (AIBlackboard.ContainsKey(AI_System.Message.ProductionEnable))
-            {
-                var message = AIBlackboard.PopMessage(AI_System.Message.ProductionEnable);
-                Diagnostics.Assert(1 == message.GetParametersCount());
-                ProductionLayer.Enable = (bool)message.GetParameter(0);
-            }
-
-            if (AIBlackboard.ContainsKey(AI_System.Message.PopulationEnable))
-            {
-                var message = AIBlackboard.PopMessage(AI_System.Message.PopulationEnable);
-                Diagnostics.Assert(1 == message.GetParametersCount());
-                PopulationLayer.Enable = (bool)message.GetParameter(0);
-            }
-
+            // The system setting comes first, because a new assignation overwrites both layer flags.
             if (AIBlackboard.ContainsKey(AI_System.Message.SystemSettingIdRequest))
             {
                 var message = AIBlackboard.PopMessage(AI_System.Message.SystemSettingIdRequest);
@@ -387,6 +387,20 @@
                 else if (message.GetParameter(0) is string)
                     ChangeSystemSettingsTo((StaticString)(message.GetParameter(0) as string));
             }
+
+            if (AIBlackboard.ContainsKey(AI_System.Message.ProductionEnable))
+            {
+                var message = AIBlackboard.PopMessage(AI_System.Message.ProductionEnable);
+                Diagnostics.Assert(1 == message.GetParametersCount());
+                ProductionLayer.Enable = (bool)message.GetParameter(0);
+            }
+
+            if (AIBlackboard.ContainsKey(AI_System.Message.PopulationEnable))
+            {
+                var message = AIBlackboard.PopMessage(AI_System.Message.PopulationEnable);
+                Diagnostics.Assert(1 == message.GetParametersCount());
+                PopulationLayer.Enable = (bool)message.GetParameter(0);
+            }
         }
 
         // Runs the base class's process as a nested step of this coroutine.
@@ -419,25 +433,52 @@
             return;
         }
 
-        if (null != Assignation)
-        {
-            // remove parameters from the context
-            for (int i = 0; i < Assignation.Parameters.Count; i++)
-                AIContext.Remove(Assignation.Parameters[i].Name);
-        }
+        RemoveAssignationParameters();
         Assignation = assignation;
-
-        // enable or disable AILayers based on the SystemSettings
-        if (Assignation.Name == noneAssignation)
-        {
-            this.PopulationLayer.Enable = false;
-            this.ProductionLayer.Enable = false;
-        }
-        else
-        {
-            this.PopulationLayer.Enable = true;
-            this.ProductionLayer.Enable = true;
-
+        ResetLayerFlags();
+        AddAssignationParameters();
+    }
+
+    /// <summary>
+    /// False while no assignation is set.
+    /// </summary>
+    private bool IsNoneAssignation()
+    {
+        return (null != Assignation) && (Assignation.Name == noneAssignation);
+    }
+
+    /// <summary>
+    /// Enables or disables both layers based on the current assignation, dropping any choice made
+    /// earlier by a request, a controller or a loaded save.
+    /// </summary>
+    private void ResetLayerFlags()
+    {
+        bool enable = !IsNoneAssignation();
+
+        this.PopulationLayer.Enable = enable;
+        this.ProductionLayer.Enable = enable;
+    }
+
+    /// <summary>
+    /// Removes the current assignation's parameters from the context.
+    /// </summary>
+    private void RemoveAssignationParameters()
+    {
+        if (null == Assignation)
+            return;
+
+        for (int i = 0; i < Assignation.Parameters.Count; i++)
+            AIContext.Remove(Assignation.Parameters[i].Name);
+    }
+
+    /// <summary>
+    /// Copies the current assignation's parameters into the context. The none assignation adds
+    /// nothing.
+    /// </summary>
+    private void AddAssignationParameters()
+    {
+        if (!IsNoneAssignation())
+        {
             for (int i = 0; i < Assignation.Parameters.Count; i++)
             {
                 // The context value is the parameter value times its registry modifier, which
